Receiving a record with a bad header is handled poorly. A length too short to hold a header can be accepted on the strength of a type byte left from an earlier record, and an oversized length fails without a log entry. A record of the wrong type overwrites the receiving record before it is rejected. Impossible lengths should always fail fatally with a logged reason, and rejected records should leave the receiver untouched.

ReceiveData copies first and asks questions later. It perhaps grows m_Buffer, sets m_RecordLength, copies the incoming bytes over the buffer, and only then reads the type from m_Buffer[2]. That order causes two faults. When the type does not match, the WrongRecordException leaves an object whose Length and contents belong to the record it has just refused. And when length is below three, the copy never reaches index 2, so the type being compared is whatever the buffer held before.

Take a record expecting type 0x05 that already holds 00 03 05. If a header of 00 02 arrives and length is 2, the present lines overwrite two bytes, find the old 0x05 still at index 2, and accept a record with Length 2. With the new check the same call logs Got=2 with a minimum of 3 and throws XComFatalException. If instead 00 04 07 AA arrives with length 4, the buffer today grows to four bytes, takes all of them, Length becomes 4, and only then does the exception come. Reading the type from the incoming array at bufferOffset + 2 gives 0x07 before anything is stored, so the exception is the same but the record still holds 00 03 05 with Length 3.

I considered keeping the order and restoring the old state on failure, but that means saving the buffer and length just to put them back. Checking the input first is simpler. The length test has to come before the type test, because with fewer than three bytes the byte at offset 2 may already belong to the next record in the stream. A length under three means the stream itself makes no sense, so I treat it as fatal, like the oversized case, rather than as a wrong type. I reuse MString(9) for both; its text is probably worded for the size limit, so the log entry carries the actual length and both bounds.

The upper limit is at present tested only when the buffer has to grow, and it throws without logging. I make it apply to every length, so a record with a buffer above 65535 bytes no longer takes a longer input. That should cost nothing real: XCom passes the length it reads from the record header, and two bytes cannot express more than 65535. Callers that handle only WrongRecordException will now see the fatal exception for short lengths, and it remains to be checked that none of them reads the contents of a rejected record.

A test should pin down lengths 2 and 65536 as fatal with a log entry, and length 3 as accepted when the type matches. It should reuse a record for the short case, since a fresh buffer hides the leftover byte. For a wrong type it should compare Length and Buffer before and after the exception, using an input longer than the buffer so that unwanted growth shows up too.

@@ -20,6 +20,9 @@
         /// <summary>Bytes of the record header: two of length and one of type.</summary>
         public const int XCOM_HEADER_LENGTH = 3;
 
+        /// <summary>Largest record length that fits in the two length bytes of the header.</summary>
+        public const int XCOM_MAX_RECORD_LENGTH = 65535;
+
         /// <summary>Width of a path in the file-transfer records (0x31, 0x61).</summary>
         public const int XCOM_PATH_LENGTH = 256;
 
@@ -164,27 +167,17 @@
         /// <param name="length">Number of bytes to copy</param>
         public void ReceiveData(byte[] buffer, int bufferOffset, int length)
         {
-            // Incoming records larger than the current buffer grow it in place. The limit of 65535
-            // matches the largest value that fits in the 2-byte length header.
-            if (length > this.m_Buffer.Length)
-            {
-                if (length > 65535)
-                {
-                    throw new XComFatalException(this.m_Strings.MString(9));
-                }
-                Array.Resize<byte>(ref this.m_Buffer, length);
-                // The length is set on both branches. A shorter record leaves stale bytes beyond
-                // Length in the buffer, so readers must stay within Length.
-                this.m_RecordLength = length;
-            }
-            else
-            {
-                this.m_RecordLength = length;
-            }
-            Array.Copy(buffer, bufferOffset, this.m_Buffer, 0, length);
-            // The type is checked only after the copy, so a rejected record has already
-            // overwritten the buffer and Length.
-            byte receivedType = this.m_Buffer[2];
+            // A record shorter than its own header has no type byte to check, so it is as fatal as
+            // one that is too long.
+            if (length < XCOM_HEADER_LENGTH || length > XCOM_MAX_RECORD_LENGTH)
+            {
+                object[] lengthArgs = new object[] { length, XCOM_HEADER_LENGTH, XCOM_MAX_RECORD_LENGTH };
+                this.m_Log.Log(LogLevel.Error, "LorvaVel::XComRecord::ReceiveData", "Invalid record length. Got={0} Minimum={1} Maximum={2}", lengthArgs);
+                throw new XComFatalException(this.m_Strings.MString(9));
+            }
+            // The type is read from the incoming data, so a rejected record leaves the buffer and
+            // Length as they were.
+            byte receivedType = buffer[bufferOffset + 2];
             byte expectedType = this.m_RecordType;
             if (receivedType != expectedType)
             {
@@ -201,6 +194,14 @@
                     throw new WrongRecordException(this.m_Strings);
                 }
             }
+            // Incoming records larger than the current buffer grow it in place. A shorter record
+            // leaves stale bytes beyond Length in the buffer, so readers must stay within Length.
+            if (length > this.m_Buffer.Length)
+            {
+                Array.Resize<byte>(ref this.m_Buffer, length);
+            }
+            Array.Copy(buffer, bufferOffset, this.m_Buffer, 0, length);
+            this.m_RecordLength = length;
         }
 
         /// <summary>Function called to determine received records length from first
